Selecting edges on a polyface currently means clicking each one. On a tessellated shape, the rim of an opening or one ring around a cylinder may be dozens of short edges, so picking it is slow and easy to get wrong.

While the edge-pick action is running, pressing L should grow the current selection along the edge loops it belongs to. Growth should go in both directions and stop where the mesh gives no single way onward. The added edges should be drawn at once and returned with the picked ones. Clicking, right click and Escape must work as they do now.

The action has one way to put an edge into the selection: a hit test at a screen point. The constructor does it once and every left click does it again, so the number of clicks grows with the number of edges. The keyboard side handles only Escape, which cancels. A polyface is usually an approximation of something smooth, and what a user thinks of as one edge is a run of many short ones. Nothing in the class knows that two edges follow each other.

The information needed is already in the polyface. FaceList holds five slots per face, the first four being 1-based vertex indices, and an edge is identified by the position of its start slot. Two edges meet when they name the same vertex index. So a run of edges can be followed with integers alone, and points are only needed at the end, when a segment is built for drawing.

The rule I want for continuing past a vertex is this: among the other edges at that vertex, take the one that shares no face with the edge I arrive on, provided there is exactly one. At an ordinary interior vertex with four edges, the two side edges each share a face with the arriving edge and only the opposite one does not. On an open border, the edge running inward shares a face and the next border edge does not. One rule therefore covers both rings and rims without a special case for borders.

The same rule also says when to stop. At the corner of a box, three edges meet and each pair shares a face, so there is no candidate. At a vertex of a triangulated area where six edges meet, three edges are candidates and none is better than the others, so guessing would be worse than stopping. An interior edge that runs into an open border also stops, because both border edges lie on its own faces.

The alternative is geometric: continue along whichever edge deviates least in angle. That needs a tolerance, and a tolerance that follows a 16-sided circle would also turn corners on a coarse shape. The topological rule needs no setting and gives the same answer at every zoom and scale. Its cost is that it depends on faces sharing vertex indices. If a polyface stores coincident but separate vertices for each face, the walk ends at the first vertex and pressing L adds nothing. I accept that limit here; welding vertices is a separate job.

A small example shows the behaviour. Take two quads side by side with vertex slots 1, 2, 5, 4 and 2, 3, 6, 5, each followed by a fifth slot. The bottom edges 1-2 and 2-3 start at positions 0 and 5. With edge 1-2 selected, Value holds 0 today and pressing L changes nothing. Under the new code the walk arrives at vertex 2, finds that 2-5 shares the first face and that 2-3 does not, and takes 2-3. At vertex 3 the only other edge, 3-6, shares the second face, so it stops. At vertex 1 it stops for the same reason. Value then holds 0 and 5.

The shared edge 2-5 behaves differently. It appears at position 1 in the first face and at position 8 in the second. If only position 1 is selected, both ends of the edge have nothing but edges on its own faces, so no new run is found, yet position 8 is added. I do this on purpose: every position that holds a walked edge goes into the selection. The hit test turns every reported segment into an entry, so clicking a shared edge probably yields both positions already. If the walk stored only one, a later toggling click could remove that one and add the other, leaving the edge apparently selected. That the pick reports both coincident segments still has to be checked on a real mesh.

To build entries outside the hit test, I need the segment construction in one place. Today it sits inline: it reads the start slot, then either the next slot for the first three edges or the slot three back for the closing edge. I move that into a helper keyed only on the position. Since position modulo five equals the edge number within the face, the results match. Position 7 still pairs with slot 8, and position 8 still pairs with slot 5. The bound that drops positions at or past the last entry stays with the hit test, and I reword its comment because the read it protects is no longer just below it.

The walk needs to know quickly which edges touch a vertex, and scanning the whole FaceList at every step would be wasteful on a dense mesh. I build a lookup from vertex to edge positions once per key press. It covers exactly the range of positions the hit test accepts, so any selected edge with two distinct vertices is in it. Building it on demand also means nothing can go stale if the polyface changes between presses. The generic collections namespace is the only new import.

Triangles need a little care. They fill the fourth slot by repeating a vertex, which makes one of the four edges run from a vertex to itself. Such an edge has no length and no direction, so the lookup leaves it out. If the hit test ever puts one in the selection, the walk skips it as a starting point. The remaining three edges describe the triangle whichever vertex is repeated. Signs on the indices are ignored, as the present code does.

Termination deserves thought, because a ring closes on itself and an irregular mesh could lead a walk into a cycle that never returns to its starting edge. I record each edge together with its direction and stop as soon as one comes up again. The record is shared by all starting edges of one key press. That is safe, because whatever follows a directed edge was already walked the first time. It also keeps the work proportional to the edges reached when several edges of the same ring are selected.

The starting edges come from reading Value, which builds a new array on each read, so adding to the selection during the walk does not disturb the iteration. Each addition goes through the contains check first, so a position still appears at most once. New edges come after the existing ones, which keeps the order of what the user picked. Since the key only ever adds, drawing the selection on top is enough and no full refresh is required.

On the calling side, the command code reads the edge result as an Int32Array when the action succeeds, and that type and the meaning of each number stay the same. It simply receives more positions after L is used. The key is handled only while the action is started, and after the base class has seen it. I match on the key code, so L also works with a modifier held, which matters when the user still has the select key down. Whether the host passes plain letter keys through to the action as it does Escape has to be tried, and so does whether the base handler does anything of its own with letters.

A test should pin the two-quad example, including the second position of the shared edge, and a closed ring of quads, where one picked edge must yield the whole ring and the walk must end. A box should gain no new run at its corners, and a capped cylinder with a triangle fan should give its full rim, since the spoke and the vertical edge both share faces with the arriving edge. Pressing L twice must give the same Value as pressing it once, and pressing it with nothing selected must leave Value empty.

@@ -2,11 +2,13 @@
  * Lets the user pick edges of one polyface by clicking, and keeps those edges as line segments
  * that are drawn in screen mode. The constructor seeds the selection from a first screen point,
  * and each left click calls SelectEdges again to hit-test the polyface and add, toggle or replace
- * edges. A right click finishes the action and Escape cancels it. Value hands back the stored
+ * edges. The L key extends the selected edges along their edge loops. A right click finishes the
+ * action and Escape cancels it. Value hands back the stored
  * FaceList positions of the selected edges. DrawSelection wraps DrawItems in balanced render and
  * document push/pop calls, so it works whether or not a draw pass is already running.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
@@ -26,7 +28,7 @@
 namespace MiviTro.Professional.ActionUtility
 {
     /// <summary>
-    /// Pairs an edge's line segment with the FaceList position that SelectEdges computed for the
+    /// Pairs an edge's line segment with the FaceList position, picked or reached by a loop, of the
     /// edge's start vertex; that position is the key used to find duplicates and to toggle edges.
     /// </summary>
     internal class LineSegmentColorFaceIndex
@@ -118,6 +120,12 @@
             // Key value 27 is Escape, which cancels the action instead of finishing it.
             if (e.KeyValue == 27)
                 CancelAction(this);
+            else if (IsStarted && e.KeyCode == Keys.L)
+            {
+                // Edges are only added here, so drawing on top is enough.
+                ExtendSelection();
+                DrawSelection(Render);
+            }
         }
 
         public override bool ShowOnPaint
@@ -162,6 +170,32 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// FaceList position of the end vertex of the edge that starts at faceindex. Edges 0 to 2
+        /// run to the next vertex slot; edge 3 closes the face back to its first slot, so position
+        /// 8 pairs with position 5.
+        /// </summary>
+        private int EdgeEnd(int faceindex)
+        {
+            return (faceindex % 5) < 3 ? faceindex + 1 : faceindex - 3;
+        }
+
+        /// <summary>
+        /// The 1-based vertex index stored at a FaceList position, without its sign.
+        /// </summary>
+        private int VertexAt(int position)
+        {
+            return System.Math.Abs(mPolyface.FaceList[position]);
+        }
+
+        private LineSegmentColorFaceIndex CreateEdge(int faceindex)
+        {
+            // VertexList is 0-based, FaceList is 1-based.
+            gPoint p1 = mPolyface.VertexList[VertexAt(faceindex) - 1];
+            gPoint p2 = mPolyface.VertexList[VertexAt(EdgeEnd(faceindex)) - 1];
+            return new LineSegmentColorFaceIndex(new linesegment(p1, p2), faceindex);
         }
 
         /// <summary>
@@ -205,27 +239,113 @@
                     int modsegment = (segmentid % 4);
                     int faceindex = ((segmentid / 4) * 5) + (modsegment);
                     // Positions at or past the last FaceList entry are dropped, which keeps the
-                    // faceindex + 1 read below inside the list.
+                    // end vertex that CreateEdge reads inside the list.
                     if (faceindex < (mPolyface.FaceList.Count - 1))
                     {
                         if (contains(ret, faceindex) != -1)
                             continue;
-                        // FaceList stores 1-based vertex indices; Abs drops any sign and -1 makes
-                        // them 0-based for VertexList.
-                        gPoint p1 = mPolyface.VertexList[System.Math.Abs(mPolyface.FaceList[faceindex]) - 1];
-                        gPoint p2;
-                        // Edges 0 to 2 run to the next vertex slot; edge 3 closes the face back to
-                        // its first slot, so position 8 pairs with FaceList[5].
-                        if (modsegment < 3)
-                            p2 = mPolyface.VertexList[System.Math.Abs(mPolyface.FaceList[faceindex + 1]) - 1];
-                        else
-                            p2 = mPolyface.VertexList[System.Math.Abs(mPolyface.FaceList[faceindex - 3]) - 1];
-                        ret.AddItem(new LineSegmentColorFaceIndex(new linesegment(p1, p2), faceindex));
+                        ret.AddItem(CreateEdge(faceindex));
                     }
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Maps each vertex index to the FaceList positions of the edges that touch it, over the
+        /// same range of positions that SelectEdges accepts.
+        /// </summary>
+        private Dictionary<int, List<int>> EdgesByVertex()
+        {
+            Dictionary<int, List<int>> edges = new Dictionary<int, List<int>>();
+            for (int position = 0; position < mPolyface.FaceList.Count - 1; position++)
+            {
+                // The fifth slot of a face is not a vertex.
+                if (position % 5 == 4) continue;
+
+                int start = VertexAt(position);
+                int end = VertexAt(EdgeEnd(position));
+                // A triangle repeats a vertex, which leaves one edge without length.
+                if (start == end) continue;
+
+                foreach (int vertex in new int[] { start, end })
+                {
+                    if (!edges.ContainsKey(vertex))
+                        edges.Add(vertex, new List<int>());
+                    edges[vertex].Add(position);
+                }
+            }
+            return edges;
+        }
+
+        private int OtherEnd(int position, int vertex)
+        {
+            int start = VertexAt(position);
+            return start == vertex ? VertexAt(EdgeEnd(position)) : start;
+        }
+
+        /// <summary>
+        /// Far vertex of the only edge at vertex "at" that shares no face with the edge from-at, or
+        /// 0 when there is no such edge or more than one.
+        /// </summary>
+        private int NextVertex(Dictionary<int, List<int>> edges, int from, int at)
+        {
+            List<int> faces = new List<int>();
+            foreach (int position in edges[at])
+                if (OtherEnd(position, at) == from) faces.Add(position / 5);
+
+            List<int> beside = new List<int>();
+            foreach (int position in edges[at])
+                if (faces.Contains(position / 5)) beside.Add(OtherEnd(position, at));
+
+            int next = 0;
+            foreach (int position in edges[at])
+            {
+                int vertex = OtherEnd(position, at);
+                if (vertex == next || beside.Contains(vertex)) continue;
+                if (next != 0) return 0;
+                next = vertex;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Adds the edge loops that run through the selected edges, in both directions.
+        /// </summary>
+        private void ExtendSelection()
+        {
+            if (mDefaultSelection.Count == 0) return;
+
+            Dictionary<int, List<int>> edges = EdgesByVertex();
+            // Edges already walked, with their direction; this also ends a closed loop.
+            HashSet<long> walked = new HashSet<long>();
+            // Value is a copy, so the selection can grow while it is read.
+            foreach (int position in (Int32Array)Value)
+            {
+                int start = VertexAt(position);
+                int end = VertexAt(EdgeEnd(position));
+                if (start == end) continue;
+                ExtendFrom(edges, walked, start, end);
+                ExtendFrom(edges, walked, end, start);
+            }
+        }
+
+        private void ExtendFrom(Dictionary<int, List<int>> edges, HashSet<long> walked, int from, int at)
+        {
+            while (at != 0 && walked.Add(((long)from << 32) | (uint)at))
+            {
+                // An edge shared by several faces is added once for each of them.
+                foreach (int position in edges[at])
+                {
+                    if (OtherEnd(position, at) == from && contains(mDefaultSelection, position) == -1)
+                        mDefaultSelection.AddItem(CreateEdge(position));
+                }
+
+                int next = NextVertex(edges, from, at);
+                from = at;
+                at = next;
+            }
         }
 
         /// <summary>
